The local site weight table can hold records in any status, but the data access class only answers two fixed questions: it lists the VALID records and it counts every row. The two results cannot be compared, a record in another status can never be looked at, and anyone who wants the number of valid records has to load them all first. Let callers list the site weights that have a status of their choice, and get the number of records in that status without loading them. The existing list and total count must keep returning what they return today.

The class reads the table in two ways. FindAllOrgWeight runs a query with the condition m.Status == "VALID" and turns the result into a list, while FindWeightCount, as the file header says, counts all rows. The status is therefore baked into one read and ignored by the other. No member takes a status from the caller, so the records FindAllOrgWeight skips can be counted as part of the total but never fetched.

Take a table with three rows: A and B are VALID, and C has some other status, say "STOP". Today FindAllOrgWeight returns A and B, and FindWeightCount returns 3. A screen or a sync check that puts 2 next to 3 looks as if a record went missing, and nothing the class returns explains the difference. Once a status can be passed in, asking for "STOP" returns C and counts 1, and asking for "VALID" counts 2. The gap between 2 and 3 then has a name.

The counting half matters as much as the listing half. BasicDataDao takes its total from dao.FindAllOrgWeight().Count, which means every valid record is turned into an object only to learn how many there are. A count that carries the status condition to the database answers the same question with a single number. I leave that caller as it is, since it keeps working, but it is the natural first user of the new count.

For the list, I turn the present query into FindOrgWeightByStatus, which compares m.Status with its parameter, and let FindAllOrgWeight call it with the valid status. The alternative is to write a second query beside the first, but then two copies of the same read, fallback and log text would have to be kept in step. With one body, the failure path of FindAllOrgWeight also stays the same: the same message prefix goes to Logger.Write and an empty list comes back. The row order is not fixed by either form, because neither asks for a sort.

I do not consider adding a status parameter to the existing methods themselves. FindAllOrgWeight and FindWeightCount are probably both members of IOrgWeightDao, and a method with an extra parameter, even an optional one, no longer implements a parameterless interface member. Separate methods leave those signatures alone. The price is that the new reads are reachable only through OrgWeightDao itself and not through the interface. FrmBaseData and BasicDataDao both create the concrete class, so that is enough for them; widening the contract can follow if a caller that holds the interface needs it.

The literal "VALID" becomes a public constant, ValidStatus. Without it, everyone who wants the valid count has to type the string again, and a typing slip would silently give 0. I define no constants for other statuses, because the only value this code knows is this one and guessing at the rest would be wrong. Since it is a plain string constant with the same text, the value FindAllOrgWeight compares against does not change.

The edge cases are mostly about what an empty answer means. A status that no row has gives an empty list and a count of 0, which is correct. A failed query gives the same values, because the new count follows the convention that reads log the error and fall back. A caller cannot tell the two apart from the return value, so I say so in a comment at the count, and I put the requested status into its log message to make the log entry useful. Whether "valid" matches "VALID" is left to the database's comparison rules, as it already is for the present query. A null status is not a meaningful request, and how the query library translates it should be checked before anyone relies on it.

The comments need some care too. The summary of FindAllOrgWeight says it finds all site weights, which is misleading when it filters by status, and it becomes more so with a sibling that takes a status beside it. I make it say that only valid records are returned. The summary of FindWeightCount gets a remark that it covers every status and points to the narrower count. The file header gains a sentence on the two new reads, and its line about errors falling back to an empty list or 0 holds for them as well.

A test should store the three rows above and pin down that FindAllOrgWeight still returns exactly A and B, that FindWeightCount still returns 3, and that the list and the count for "STOP" agree on one record. It should also ask for a status that nothing uses and expect an empty list and 0. One more check is worth having: for ValidStatus the count equals the length of FindAllOrgWeight, since that equality is what lets a caller swap one for the other.

@@ -1,6 +1,8 @@
 /*
  * Holds site weight records in the local database. Store replaces a batch by Id within one
  * transaction, FindAllOrgWeight lists the VALID records, and FindWeightCount counts all rows.
+ * FindOrgWeightByStatus and FindWeightCountByStatus list and count the records in one status
+ * that the caller names.
  * Reads log errors and fall back to an empty list or 0, while Store rethrows.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class OrgWeightDao: IOrgWeightDao
     {
+        /// <summary>
+        /// 有效数据的状态值
+        /// </summary>
+        public const string ValidStatus = "VALID";
+
         /// <summary>
         ///  保存网点重量数据
         /// </summary>
@@ -48,15 +55,23 @@
             }
         }
         /// <summary>
-        /// 查询所有网点重量
+        /// 查询所有有效的网点重量
         /// </summary>
         public IList<OrgWeightInfo> FindAllOrgWeight()
+        {
+            return FindOrgWeightByStatus(ValidStatus);
+        }
+        /// <summary>
+        /// 查询指定状态的网点重量
+        /// </summary>
+        /// <param name="status">状态值,有效数据为 ValidStatus</param>
+        public IList<OrgWeightInfo> FindOrgWeightByStatus(string status)
         {
             try
             {
                 // Rows with other Status values are skipped. A failure is logged and yields an
                 // empty list.
-                return SqlSugarClientFactory.DB.Queryable<OrgWeightInfo>().Where(m => m.Status == "VALID").ToList();
+                return SqlSugarClientFactory.DB.Queryable<OrgWeightInfo>().Where(m => m.Status == status).ToList();
             }
             catch (Exception ex)
             {
@@ -65,7 +80,8 @@
             return new List<OrgWeightInfo>();
         }
         /// <summary>
-        /// 查询网点重量数据数量
+        /// 查询网点重量数据数量,包含所有状态的数据
+        /// 只统计某一状态时使用 FindWeightCountByStatus
         /// </summary>
         public int FindWeightCount()
         {
@@ -81,6 +97,25 @@
             }
             return count;
         }
+        /// <summary>
+        /// 查询指定状态的网点重量数据数量
+        /// </summary>
+        /// <param name="status">状态值,有效数据为 ValidStatus</param>
+        public int FindWeightCountByStatus(string status)
+        {
+            int statusCount = 0;
+            try
+            {
+                // The database does the counting, so no record is loaded here. A failure is logged
+                // and yields 0, which a caller cannot tell from a status that no row has.
+                statusCount = SqlSugarClientFactory.DB.Queryable<OrgWeightInfo>().Where(m => m.Status == status).Count();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("查询状态为[" + status + "]的网点重量信息数量失败:" + ex);
+            }
+            return statusCount;
+        }
 
     }
 }
